On the identity-protection page, the six feature icons can only be highlighted by setting the selected icon directly. Nothing lets a user step through the features in order, and there is no explicit way to drop the highlight so that all icons look normal again. Keyboard users and anyone who wants to walk through the six features one after another have no path for it. The page should offer next, previous and clear actions for the feature icons. Stepping should wrap around at either end. Clearing should return every icon to its normal look.

Today the view model owns a fixed array, Icons, built once in the constructor. It also owns a SelectedIcon property. The setter for SelectedIcon stores the value, raises the change and calls UpdateIconOpacities. That method marks the chosen item Selected and the rest Faded, or puts every icon back to Normal when the value is null. All of the styling logic already lives here. The only way in, though, is to assign SelectedIcon. No command lets the view move the selection relative to where it is now, or reset it.

Moving the selection is not something the view can do easily on its own. A binding can assign an item, but working out which item comes after the current one needs the array and the current index. The view model already has both. The constructor's pattern for actions the view triggers is a RelayCommand over a private method that takes an optional object parameter, as with GetStartedCommand and ManageReactivateCommand. The new actions should follow that pattern. I plan three read-only command properties next to the existing two, created in the constructor right after them.

I could have added an index property and let the view bind to it. That would mean a second source of truth beside SelectedIcon, and the two would have to be kept in step. Commands that compute the new item and then assign SelectedIcon go through the existing setter. That setter already raises the change and restyles the icons, so nothing else has to know about the new actions.

For stepping, I look up the current item with Array.IndexOf on Icons and move by one in the requested direction. I wrap with modulo over the array length, adding the length first so that stepping back from index 0 does not produce a negative index. When nothing is selected, IndexOf returns -1. In that case, next starts at the first icon and previous starts at the last, which is the natural entry point from each direction. A null or empty Icons array returns early. Icons is assigned in the constructor, so that guard only matters if the array is ever empty, and it mirrors the null check already in UpdateIconOpacities.

Clearing assigns null to SelectedIcon, which UpdateIconOpacities already handles by setting every icon to Normal. The setter has no equality check, so assigning null again would raise a redundant change and restyle all six icons. The clear action therefore returns early when nothing is selected. This is specific to the new command and does not change the setter's behaviour for existing callers.

Here is a worked example with the six icons. With no selection, the next command selects Icons[0]: that icon becomes Selected and the other five become Faded. If Icons[5] is selected, next computes (5 + 1 + 6) % 6 = 0 and wraps to the first icon. From Icons[0], previous computes (0 - 1 + 6) % 6 = 5 and selects the last icon. Under the present code, none of these moves exists, and the selection only changes when something assigns SelectedIcon directly. After a clear, all six are Normal, which is the same result as assigning null today.

No other part of the class needs to change. The locale handler refreshes icon text through InvalidateLocale and does not touch the selection. The account handler only re-raises account-derived properties and the padlock. Neither interacts with which icon is highlighted. The comment on the SelectedIcon setter stays accurate, because the new commands still assign through it. The view still has to bind the new commands to keys or buttons, which is probably a small change in the page's markup.

A test should pin down the following. Next from no selection lands on the first icon, and previous from no selection lands on the last. Next from the last icon wraps to the first, and previous from the first wraps to the last. After any step, exactly one icon is in Selected mode and the rest are Faded. Clear leaves every icon in Normal mode. Clearing when nothing is selected raises no property change for SelectedIcon.

@@ -105,6 +105,14 @@
         public ICommand GetStartedCommand { get; private set; }
         public ICommand ManageReactivateCommand { get; private set; }
 
+        /// <summary>
+        /// Step the highlighted feature icon forwards or backwards, wrapping at either end, or
+        /// clear the highlight so every icon returns to Normal.
+        /// </summary>
+        public ICommand SelectNextIconCommand { get; private set; }
+        public ICommand SelectPreviousIconCommand { get; private set; }
+        public ICommand ClearIconSelectionCommand { get; private set; }
+
         public IdProtectIconItem[] Icons { get; }
 
         private IdProtectIconItem _selectedIcon;
@@ -219,6 +227,9 @@
 
             GetStartedCommand = new RelayCommand(GetStarted);
             ManageReactivateCommand = new RelayCommand(ManageOrReactivate);
+            SelectNextIconCommand = new RelayCommand(SelectNextIcon);
+            SelectPreviousIconCommand = new RelayCommand(SelectPreviousIcon);
+            ClearIconSelectionCommand = new RelayCommand(ClearIconSelection);
 
             // Subscribed for the life of the instance and never detached; the handler only
             // re-raises notifications because the properties compute their values on each read.
@@ -280,6 +291,37 @@
             ManageOrReactivate();
         }
 
+
+        private void SelectNextIcon(object parameter = null) => StepSelectedIcon(1);
+
+        private void SelectPreviousIcon(object parameter = null) => StepSelectedIcon(-1);
+
+        /// <summary>
+        /// Moves the selection by the given step, wrapping around the icon array. With nothing
+        /// selected, stepping forwards starts at the first icon and backwards at the last.
+        /// </summary>
+        private void StepSelectedIcon(int step)
+        {
+            if (Icons == null || Icons.Length == 0)
+                return;
+
+            var index = Array.IndexOf(Icons, _selectedIcon);
+            if (index < 0)
+                index = step > 0 ? 0 : Icons.Length - 1;
+            else
+                index = (index + step + Icons.Length) % Icons.Length;
+
+            SelectedIcon = Icons[index];
+        }
+
+        private void ClearIconSelection(object parameter = null)
+        {
+            // The setter has no equality check, so skip the redundant restyle when nothing is
+            // selected.
+            if (_selectedIcon == null)
+                return;
+            SelectedIcon = null;
+        }
 
         /// <summary>
         /// Updates opacity of icons based on the selected value.
